The soul widgets on the pet screen come in a low, a middle and a high set, but they can only be reached through fields whose names spell out the tier. Screen code that works on "the current tier" has to branch three ways and repeat the same assignments, and one wrong name in a branch shows the wrong tier's widget. Let callers ask for a tier's visitors, unlock widget, lock root, lock sprites and needed-level label by the tier itself. A value that is not a tier should fail clearly. Existing fields and inspector assignments must stay as they are.

The soul section of this class is really one small table written out flat. There are five kinds of widget, namely the visitors, the unlock visitor, the lock root, the lock sprites and the needed-level label, and each exists once for low, once for middle and once for high. That makes fifteen fields in which the tier appears only as part of an identifier. Nothing in the type says that m_middleLockRoot and m_middleNeedLevel belong together, and nothing lets code go from a tier to its widgets.

The cost falls on the screen code. PetUI assigns needLevelLabel, lockRoot and unLockRoot from the low fields in one place and from the high fields in another, and passes the matching lock sprites to SetSoulLockSprites each time. Those are the same statements with one word changed. A slip such as taking m_lowLockRoot where m_highLockRoot was meant compiles without complaint, because both are Transform, and only shows up as the wrong lock on screen.

Two inputs show the gap. For the middle tier, the present class offers m_middleLockRoot, but a caller holding the tier as a value has to write its own switch to arrive at that name. With a lookup, GetLockRoot(SoulTier.Middle) returns exactly the reference in m_middleLockRoot, and GetNeedLevel(SoulTier.Middle) returns m_middleNeedLevel. For a value outside the set, say (SoulTier)3, the present class has no answer at all and each caller decides for itself what happens; the lookup throws ArgumentOutOfRangeException naming the tier parameter.

I want the tier to be an enum and not a bare int. The fields already fix the vocabulary and the order, so Low, Middle and High can follow them directly, with the default numbering giving 0, 1 and 2. A caller that keeps the tier as an index can cast to it, provided its index also starts at zero with low; that is probably so, but it has to be checked before any such call is converted. Nesting the enum inside PetAccessor keeps a fairly general name out of the global namespace.

The tempting alternative is to replace the three fields of each kind with an array indexed by tier, or to gather a tier's widgets into one serializable class. Both would read well, and both are wrong here. These fields are filled in the Unity inspector and saved under their names, so renaming or regrouping them would lose the assignments in the prefab, and every place in PetUI that uses the present names would stop compiling. Lookups on top of the fields give the same convenience and leave the saved data alone, since methods and a nested enum type are not serialized.

A single method returning a bundle of all five widgets is another option. I prefer five separate lookups, because callers do not always want everything: filling in the chip counts needs only the visitors, while the lock display needs the roots, sprites and label. A bundle would mean another type and an object built per call for no gain. Each lookup can also sit right after the three fields it chooses between, so anyone who adds to or changes a group sees the matching method at once.

The choice itself should be written once. A private generic helper takes the tier and the low, middle and high candidates and returns one of them, so the five lookups differ only in which fields they pass. Because it is generic it serves UIVisitor arrays, a single UIVisitor, Transform, UISprite arrays and UILabel alike, with the return type still checked by the compiler. All three candidates are evaluated on each call, but those are plain field reads, so there is no cost or side effect worth worrying about.

For the bad value I considered returning null. That would move the failure to some later line that dereferences the result, and it would look just like a widget that nobody assigned in the inspector. Those two cases deserve to be told apart. An unassigned field still comes back exactly as the field holds it, so that behaviour matches reading the field directly, while a tier that does not exist throws at the lookup. I write the exception with its full System name so that the file needs no further using directive.

Existing callers notice nothing. No field is renamed, retyped, removed or reordered, so PetUI can move to the lookups at its own pace or not at all. The opening comment of the file describes only direct access to fields, so it should gain a sentence saying that the soul sets can also be picked by tier.

A test should assign distinct objects to the three fields of each kind and check that every lookup returns the same reference as the matching field for all three tiers. That is fifteen small assertions, and they guard against precisely the crossed names that make the flat layout risky. One more case should pass (SoulTier)3 and expect the exception, and one should leave a field unset and confirm that the lookup does not throw for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the pet screen's widgets as serialized fields set in the Unity inspector, so screen code
  * can reach them directly without searching the hierarchy. currentIndex records which tab is
- * shown, and each tab's content sits under one of the root transforms.
+ * shown, and each tab's content sits under one of the root transforms. The soul widgets come in a
+ * low, a middle and a high set; the Get methods beside those fields pick from them by tier.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 /// </summary>
 public class PetAccessor : UIAccessorBase
 {
+    /// <summary>
+    /// The soul tiers, lowest first. The Get methods below take one and return the widget or
+    /// widgets assigned to that tier in the inspector.
+    /// </summary>
+    public enum SoulTier
+    {
+        Low,
+        Middle,
+        High
+    }
+
     /// <summary>
     /// The tab shown.
     /// </summary>
@@ -58,18 +70,62 @@
     public UIVisitor[] m_lowSoulVisitors;
     public UIVisitor[] m_middleSoulVisitors;
     public UIVisitor[] m_highSoulVisitors;
+
+    public UIVisitor[] GetSoulVisitors(SoulTier tier)
+    {
+        return PickTier(tier, m_lowSoulVisitors, m_middleSoulVisitors, m_highSoulVisitors);
+    }
+
     public UIVisitor m_low_soulUnlock;
     public UIVisitor m_middle_soulUnlock;
     public UIVisitor m_high_soulUnlock;
+
+    public UIVisitor GetSoulUnlock(SoulTier tier)
+    {
+        return PickTier(tier, m_low_soulUnlock, m_middle_soulUnlock, m_high_soulUnlock);
+    }
+
     public Transform m_lowLockRoot;
     public Transform m_middleLockRoot;
     public Transform m_highLockRoot;
+
+    public Transform GetLockRoot(SoulTier tier)
+    {
+        return PickTier(tier, m_lowLockRoot, m_middleLockRoot, m_highLockRoot);
+    }
+
     public UISprite[] m_lowLockSprites;
     public UISprite[] m_middleLockSprites;
     public UISprite[] m_highLockSprites;
+
+    public UISprite[] GetLockSprites(SoulTier tier)
+    {
+        return PickTier(tier, m_lowLockSprites, m_middleLockSprites, m_highLockSprites);
+    }
+
     public UILabel m_lowNeedLevel;
     public UILabel m_middleNeedLevel;
     public UILabel m_highNeedLevel;
+
+    public UILabel GetNeedLevel(SoulTier tier)
+    {
+        return PickTier(tier, m_lowNeedLevel, m_middleNeedLevel, m_highNeedLevel);
+    }
+
+    /// <summary>
+    /// Returns the candidate that belongs to the tier; a value that is not a tier throws.
+    /// </summary>
+    private static T PickTier<T>(SoulTier tier, T low, T middle, T high)
+    {
+        switch (tier)
+        {
+            case SoulTier.Low: return low;
+            case SoulTier.Middle: return middle;
+            case SoulTier.High: return high;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
     public UISprite[] m_soul_center_sps;
     public UISprite[] m_soul_asset_icons;
     public UIButton[] m_quickRobBtns;
